The leaderboard always builds a bar for every score it receives, so a long result keeps stacking downward with no limit, and a panel of fixed height has no way to deal with that. I want an optional cap on how many scores show at once, with a way for buttons to step forward and back through the rest. Stepping past either end should do nothing. Without a cap, every score still appears. A newly delivered result should replace the bars already there and start from the top, and an empty one should visibly show its empty message.

Today SetScoreList sizes entries from setTo.Scores.Count and loops over the same count, so the number of bars is decided entirely by the result. The class comment says the bars are stacked downward beneath a template row, which means a longer result simply makes a longer column. Nothing in that loop lets the owner of the panel say how many rows fit, and nothing remembers the result afterwards, since delayedData is set to null once the list is built.

What is needed is a window onto the scores: a page size, the index of the first score on display, and the result itself kept for as long as someone may want to move through it. I keep the result in a field of its own, shownData, instead of stretching delayedData to cover both. delayedData belongs to the retry in Update and may hold a newer result that is still waiting for the panel, while the older one is on screen. Mixing the two would let a page step display data that is not ready to be shown.

The simplest alternative is a plain cap that drops everything after the first so many scores. That is fewer lines, but it makes the remaining scores unreachable. Another option is to build all the bars and toggle them active by page, but then bars further down still need their positions recomputed, and a long result still pays for every Instantiate up front. Building only the current page lets the existing body of the loop stay as it is, because i is still the row within the page and only the lookup into Scores needs the offset firstShown + i.

The natural split is therefore at the point where entries is allocated. SetScoreList keeps deciding whether a result may be shown, then records it, resets firstShown to 0 and calls ShowPage, which holds the building loop. The flag is still cleared after the bars are built, in the same order as now, so a failure during building leaves the retry state as it does today. NextPage and PreviousPage are public, take no arguments and return nothing, which should make them easy to hook to buttons.

Moving between pages makes cleaning up necessary. At present a second call to SetScoreList overwrites entries with a new array, and nothing in that stretch removes the bars the old array refers to, so they stay in the scene with no reference left to them. With paging that would happen on every step. OnDestroy already has a loop over entries guarded by a null check, so I give that loop its own method, ClearEntries, and call it both from OnDestroy and before a page is built. AndroidAchievements passes loadedBoard.Data to the active instance whenever a board is loaded, so a repeated result is a plausible case even without page buttons.

Replacing the bars has one consequence for an empty result. Today that branch only sets the text of loadLabel. If an earlier, non-empty result has hidden the label, which is probably what the other branch does, the text lands on an inactive object. While stale bars are left behind this is easy to overlook, but once they are cleared the panel would be blank. Activating the label in the empty branch makes the message appear, and on a first load, where the label is probably active already, it has no effect.

Take a result of 25 scores and a page size of 10. The present lines allocate 25 entries and create 25 bars. With the new lines the first page has firstShown at 0 and count at 10. One NextPage puts firstShown at 10 and shows ten more, and another puts it at 20, where 25 - 20 leaves 5 and count becomes 5. A third call compares 5 > 10, which is false, so nothing happens. PreviousPage then goes back to 10, then 0, and stops there.

For the replacement case, take a result of 3 scores followed by one of 0. The present lines leave the first three bars in the scene and swap entries for an empty array. The new lines destroy those three, build none, and show the empty text.

The default page size is 0, meaning no cap, so count stays equal to the full number of scores. GameOverScene adds this component in code and assigns its fields one by one, so a default that changes nothing matters there. If someone sets the size to zero or below while on a later page, NextPage does nothing and PreviousPage returns to the start, which avoids subtracting a meaningless size. Before any result is shown, shownData is null and firstShown is 0, so both steps are harmless.

A test should pin the 10, 10, 5 sequence along with the refusal at each end, and a result of exactly 10 scores with a size of 10, where 10 > 10 is false and no blank second page may appear. It should also check that size 0 builds every bar, that a new result delivered from page two starts at the first score again, and that an empty result after a full one leaves an active label. Destroy takes effect at the end of the frame, so any count of bars in the scene has to wait a frame.

@@ -1,6 +1,7 @@
 /*
  * Builds the on-screen leaderboard from a LeaderboardData result, instantiating one bar per score
- * and stacking the bars downward beneath a template row. If the owning panel has not finished
+ * and stacking the bars downward beneath a template row. With scoresPerPage set, only the current
+ * page has bars, and NextPage and PreviousPage move between pages. If the owning panel has not finished
  * animating, SetScoreList stores the data and raises a flag. Update then repeats the call each
  * frame until the panel reports done. The static instance lets other code reach the active
  * manager.
@@ -15,8 +16,12 @@
 	public GameObject leaderboardBar, firstExample, firstExampleBar;
 	public UILabel loadLabel;
     public MainMenuPanelAnimate leaderboardPanel;
+	// Most bars shown at once. Zero or less puts every score on one page.
+	public int scoresPerPage = 0;
 
 	GameObject[] entries;
+	LeaderboardData shownData;
+	int firstShown = 0;
 	LeaderboardData delayedData;
 	bool checkForDisplay = false;
 
@@ -33,6 +38,12 @@
         this.loadLabel = null;
         instance = null;
 
+        ClearEntries();
+    }
+
+    // Destroys the bars currently on screen.
+    void ClearEntries()
+    {
         if (entries != null)
         {
             for( int i = 0; i < entries.Length; ++i)
@@ -80,13 +91,34 @@
         else if(setTo.Scores.Count == 0)
         {
             this.loadLabel.text = Localization.instance.Get("LeaderboardEmpty");
+            // An earlier result may have hidden the label.
+            this.loadLabel.gameObject.SetActive(true);
         }
 
-		entries = new GameObject[setTo.Scores.Count];
+		shownData = setTo;
+		firstShown = 0;
+		ShowPage();
 
-		for(int i = 0; i < setTo.Scores.Count; ++i)
+		// Clearing the flag stops Update from rebuilding the list every frame.
+		checkForDisplay = false;
+		delayedData = null;
+	}
+
+	// Replaces the bars on screen with the page of shownData that starts at firstShown.
+	void ShowPage()
+	{
+		int count = shownData.Scores.Count - firstShown;
+		if(scoresPerPage > 0)
 		{
-			LeaderboardScore score = setTo.Scores[i];
+			count = Mathf.Min(count, scoresPerPage);
+		}
+
+		ClearEntries();
+		entries = new GameObject[count];
+
+		for(int i = 0; i < count; ++i)
+		{
+			LeaderboardScore score = shownData.Scores[firstShown + i];
 
 			entries[i] = (GameObject)Instantiate(leaderboardBar, Vector3.zero, Quaternion.identity);
 
@@ -110,9 +142,25 @@
 				}
 			}
 		}
+	}
 
-		// Clearing the flag stops Update from rebuilding the list every frame.
-		checkForDisplay = false;
-		delayedData = null;
+	// Does nothing on the last page.
+	public void NextPage()
+	{
+		if(shownData != null && scoresPerPage > 0 && shownData.Scores.Count - firstShown > scoresPerPage)
+		{
+			firstShown += scoresPerPage;
+			ShowPage();
+		}
+	}
+
+	// Does nothing on the first page.
+	public void PreviousPage()
+	{
+		if(firstShown > 0)
+		{
+			firstShown = scoresPerPage > 0 ? Mathf.Max(0, firstShown - scoresPerPage) : 0;
+			ShowPage();
+		}
 	}
 }
